Switching between the action and strategy views breaks when a request arrives while another camera transition is still running. Two coroutines then drive the cinematic camera at once, and their endings can leave both views enabled, with a flag and cursor that no longer match. Asking for the view that is already live replays the move while that view stays on. Game over can be undone by a transition that finishes after it starts, and it jumps the camera back to a view pose. Only one transition should run at a time, and game over should win cleanly.

Every public switch here starts a coroutine and returns. The only gate is the pause check, so nothing stops a second coroutine from starting while the first is still moving the cinematic camera. Each view transition ends by setting ActionActive, enabling one view, disabling CineCam and setting the cursor. None of them turns the other view off at its end, because each assumes it started from the other view and hid it at the start.

Take transitionTime 1 at about 60 frames per second. Suppose the strategy move is requested at t=0 and the flight move at t=0.6. StrategyModeTransition holds for 0.5 s and then blends for about a second, so it finishes near t=1.5. FlightModeTransition starts blending at once and finishes near t=1.6. Between 0.6 and 1.5 both loops write CineCam's position and rotation every frame, in opposite directions, so the camera jitters. At 1.5 the strategy coroutine sets ActionActive false, enables StrategyMode, disables CineCam and confines the cursor. At 1.6 the flight coroutine sets ActionActive true, enables ActionMode and locks the cursor. Nobody disables StrategyMode again, so both views end up active.

The second weakness is a request for the view that is already live. SwitchToStrategy while already in strategy snaps CineCam to the action pose and hides ActionMode, which is already hidden. It then enables CineCam while StrategyMode stays on, so two cameras are probably live for the whole second of the move. The player death handler calls SwitchToStrategy, and a death while the player is already in strategy view would hit exactly this path.

Game over is the third weakness, and the most visible. SwitchToGameOver picks its start pose from ActionActive, and ActionActive flips only when a move completes. If game over arrives halfway through a flight move, ActionActive is still false. The camera snaps back to the strategy pose, and the flight coroutine keeps writing its own blend over the game-over blend. When the flight move ends, it disables CineCam, enables ActionMode and locks the cursor, and the game-over shot is gone.

The fix I want is one running transition at a time, tracked by keeping the Coroutine handle that StartCoroutine returns. A helper, CanStartTransition, is true only when that handle is null and the game-over move has not begun. SwitchToFlightMode and SwitchToStrategy also refuse when their target view is already live, which is ActionActive for flight and not ActionActive for strategy. Refused requests are dropped, the same way the pause check already drops them. Both transition coroutines clear the handle as their very last step, after the view and cursor hand-over.

I considered two other designs. One queues requests until the running move ends. The other cancels the running move and reverses from wherever the camera is. Queueing means a stale request fires a second after the player stopped caring. Reversing means both view transitions would have to start from CineCam's current pose instead of the fixed transforms they lerp between now. It also leaves ActionActive ambiguous mid-flight. Dropping the request matches the file's existing convention and keeps each move's start and end poses exactly as they are.

Game over cannot simply be dropped, because losing it would leave the game running after the player has lost. So SwitchToGameOver still honours the pause check first, then refuses if game over has already started, and otherwise sets gameOverStarted. If a transition handle is set, it stops that coroutine with StopCoroutine and clears the handle before starting its own move. The call comes from outside the coroutine, which sits suspended at a yield, so the stopped move never reaches its tail. That tail is the part that would re-enable a view and switch the camera off.

Once a move is interrupted, ActionActive no longer says where the camera is. GameOverTransition therefore takes its start pose from CineCam itself when CineCam is already active. Start switches CineCam off, and only transitions switch it on, so it is active exactly when a move was cut short. That covers the 0.5 s hold in StrategyModeTransition too, where CineCam sits at the action pose. When CineCam is off, the start pose still comes from the live view's camera transform, chosen through ActionActive as before.

The start pose is captured once into locals. The blend loop then lerps from those locals instead of re-evaluating ActionActive every frame. The coroutine now hides both views rather than only the live one. In the uninterrupted case the other view is already off, so this changes nothing. After an interrupted move both are already off as well. The comment above the loop, that CineCam stays on at the game-over pose and no view returns, remains true.

In the earlier example, game over at t=1.1 now stops the flight coroutine, starts from CineCam's half-blended pose, and blends to GameOverCamPosTransform. CineCam stays on at the end. In the first example, the flight request at t=0.6 is refused because a handle is set. At 1.5 only StrategyMode is active, ActionActive is false and the cursor is confined.

ApplyMethod is private and is only used during start-up, but it enables views and sets the cursor directly. It gets the same guard, so it can never undo a running move or the game-over shot. I update its summary, the class header and the flight transition's comment about ApplyMethod, since all three would otherwise describe the old behaviour. The header now also states the one-at-a-time rule, the already-live refusal and game-over precedence. Callers notice one difference: SwitchToStrategy or SwitchToFlightMode now does nothing when that view is live, when a move runs, or after game over.

There is one edge I accept. If the GameObject holding this component were disabled mid-move, Unity would stop the coroutine without clearing the handle, and later switches would be refused. That object probably stays active for the scene's lifetime. The pause check still comes first in every public switch, so a paused game-over request does not set gameOverStarted and can be made again after unpausing.

A play-mode test should pin these cases down. Request strategy, then request flight 0.6 s later and wait two seconds. StrategyMode should be active and ActionMode inactive. Request strategy twice from strategy, and CineCam should never turn on. Call SwitchToGameOver partway through a move, wait past the move's length, and check three things. CineCam should be active at the game-over pose with both views off, and a later SwitchToFlightMode should change nothing.

@@ -5,7 +5,10 @@
  * enables the cinematic camera, blends position and rotation through two animation curves, then
  * hands over to the target view and sets the cursor. ActionActive records which view is live;
  * ApplyMethod and the game-over move read it, and only completed transitions change it. Every
- * public switch is ignored while the game is paused.
+ * public switch is ignored while the game is paused. Only one transition runs at a time: a switch
+ * requested while another transition is running, or towards the view that is already live, is
+ * ignored. The game-over move interrupts any running transition, starts from wherever the cinematic
+ * camera is, and once it has begun no further switch is accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,16 @@
     /// start pose in GameOverTransition.
     /// </summary>
     private bool ActionActive = true;
+    /// <summary>
+    /// The transition coroutine that is running, or null when the camera is idle. Switches are
+    /// refused while it is set so two coroutines never drive the cinematic camera together.
+    /// </summary>
+    private Coroutine activeTransition;
+    /// <summary>
+    /// Set once the game-over move starts. From then on the cinematic camera owns the view and no
+    /// switch may re-enable the action or strategy view.
+    /// </summary>
+    private bool gameOverStarted = false;
 
 
     // Start is called before the first frame update
@@ -68,7 +81,10 @@
     {
         // While paused the request is dropped, not queued.
         if (GameStateMgmtScript.GetSingleton().gamePaused) { return; }
-        StartCoroutine(FlightModeTransition());
+        // The same holds while another transition runs, after game over, or when the action view
+        // is already live.
+        if (!CanStartTransition() || ActionActive) { return; }
+        activeTransition = StartCoroutine(FlightModeTransition());
     }
 
     IEnumerator FlightModeTransition()
@@ -85,19 +101,21 @@
             dt += Time.deltaTime / transitionTime;
             yield return new WaitForEndOfFrame();
         }
-        // The mode flag flips only after the camera move ends, so ApplyMethod during the move
-        // still sees strategy mode.
+        // The mode flag flips only after the camera move ends; until then the running transition
+        // blocks other switches and ApplyMethod.
         ActionActive = true;
         ActionMode.SetActive(true);
         CineCam.SetActive(false);
         UIStateMgmtScript.GetSingleton().SetCursor(false, CursorLockMode.Locked);
+        activeTransition = null;
     }
 
 
     public void SwitchToStrategy()
     {
         if (GameStateMgmtScript.GetSingleton().gamePaused) { return; }
-        StartCoroutine(StrategyModeTransition());
+        if (!CanStartTransition() || !ActionActive) { return; }
+        activeTransition = StartCoroutine(StrategyModeTransition());
     }
 
     IEnumerator StrategyModeTransition()
@@ -126,30 +144,48 @@
         StrategyMode.SetActive(true);
         CineCam.SetActive(false);
         UIStateMgmtScript.GetSingleton().SetCursor(true, CursorLockMode.Confined);
+        activeTransition = null;
     }
 
     public void SwitchToGameOver()
     {
         if (GameStateMgmtScript.GetSingleton().gamePaused) { return; }
+        // Game over happens once and takes precedence over any view switch in progress.
+        if (gameOverStarted) { return; }
+        gameOverStarted = true;
+        if (activeTransition != null)
+        {
+            StopCoroutine(activeTransition);
+            activeTransition = null;
+        }
         StartCoroutine(GameOverTransition());
     }
     IEnumerator GameOverTransition()
     {
-        // Hides whichever view is live and starts the cinematic camera from that view's pose. The
-        // blend below makes the same choice each frame through ActionActive, which this coroutine
-        // never changes.
-        if (ActionActive)
-        {
-            ActionMode.SetActive(false);
-            CineCam.transform.position = ActionModeCamTransform.position;
-            CineCam.transform.rotation = ActionModeCamTransform.rotation;
+        // Hides both views and starts from the pose the player is looking through. If an
+        // interrupted transition left the cinematic camera on, that is its current pose; otherwise
+        // it is the pose of whichever view is live.
+        Vector3 startPosition;
+        Quaternion startRotation;
+        if (CineCam.activeSelf)
+        {
+            startPosition = CineCam.transform.position;
+            startRotation = CineCam.transform.rotation;
+        }
+        else if (ActionActive)
+        {
+            startPosition = ActionModeCamTransform.position;
+            startRotation = ActionModeCamTransform.rotation;
         }
         else
         {
-            StrategyMode.SetActive(false);
-            CineCam.transform.position = StrategyModeCamTransform.position;
-            CineCam.transform.rotation = StrategyModeCamTransform.rotation;
-        }
+            startPosition = StrategyModeCamTransform.position;
+            startRotation = StrategyModeCamTransform.rotation;
+        }
+        ActionMode.SetActive(false);
+        StrategyMode.SetActive(false);
+        CineCam.transform.position = startPosition;
+        CineCam.transform.rotation = startRotation;
         CineCam.SetActive(true);
         yield return new WaitForSeconds(0.25f);
 
@@ -158,20 +194,30 @@
         float dt = 0;
         while (dt <= 1)
         {
-            CineCam.transform.position = Vector3.Lerp(ActionActive ? ActionModeCamTransform.position : StrategyModeCamTransform.position, GameOverCamPosTransform.position, PositionTransition.Evaluate(dt));
-            CineCam.transform.rotation = Quaternion.Lerp(ActionActive ? ActionModeCamTransform.rotation : StrategyModeCamTransform.rotation, GameOverCamPosTransform.rotation, RotationTransition.Evaluate(dt));
+            CineCam.transform.position = Vector3.Lerp(startPosition, GameOverCamPosTransform.position, PositionTransition.Evaluate(dt));
+            CineCam.transform.rotation = Quaternion.Lerp(startRotation, GameOverCamPosTransform.rotation, RotationTransition.Evaluate(dt));
             dt += Time.deltaTime / transitionTime;
             yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
+    /// True when no transition is running and the game-over move has not begun, so a switch may
+    /// take over the views and the cinematic camera.
+    /// </summary>
+    bool CanStartTransition()
+    {
+        return activeTransition == null && !gameOverStarted;
+    }
+
+    /// <summary>
     /// Applies the view and cursor for the current ActionActive value at once, without animation,
-    /// and does nothing while paused.
+    /// and does nothing while paused, while a transition runs or once the game-over move has begun.
     /// </summary>
     void ApplyMethod()
     {
         if (GameStateMgmtScript.GetSingleton().gamePaused) { return; }
+        if (!CanStartTransition()) { return; }
         if (ActionActive)
         {
             StrategyMode.SetActive(false);
